When a PTC thermistor has a temperature-dependent B value, converting a resistance back to a temperature does not reliably find the right answer. The conversion always performs a fixed number of re-evaluations and returns whatever value it ends on. There is no check that it settled, so an oscillating or diverging sequence yields a confident but wrong temperature. The conversion should stop once the result is stable and recover a correct temperature when the simple re-evaluation does not settle. When no consistent temperature exists, it should report NaN. The tolerance and iteration limit should be adjustable per sensor.

Today `ConvertToTemperature` first takes the fixed-B estimate from `RtoT(ohm, Rtn, Tn, Bp)`. If `TtoB` is set, it then runs a loop exactly 100 times, each time feeding the current result (shifted to kelvin by subtracting `FixedPoints.AbsoluteZero`) into `TtoB` and recomputing `RtoT` with that B. The loop has no stopping condition other than the count. It never compares successive results, so it cannot tell a settled value from one that is still jumping around. After the loop, only infinities and NaN are filtered out. Any finite number, right or wrong, is passed through.

The equation being inverted is the one `TtoR` evaluates. There the exponent is `BpTemp * (celsius_inF - (Tn - AbsoluteZero))`, which reduces to B(T)·(T − Tn). The B in that exponent is the one evaluated at the target temperature itself. A consistent inverse is a T with B(T)·(T − Tn) = ln(ohm / Rtn). The loop is a plain fixed-point iteration T ← Tn + ln(ohm/Rtn)/B(T). That iteration only converges when the map it applies is contracting near the root. Its slope there is −ln(ohm/Rtn)·B′/B². Whenever B changes quickly relative to its size, that slope reaches or passes −1. The sequence then settles into a cycle or blows up, and the hundredth element is meaningless.

A concrete case shows how bad it gets. Take Rtn = 1000, Tn = 25, Bp = 0.01, a delegate returning 0.002·(K − 298.15), and ohm = 1000·e, so ln(ohm/Rtn) = 1. The start is 25 + 1/0.01 = 125. B at 125 °C is 0.2, giving 30. B at 30 °C is 0.01, giving 125 again. The present loop alternates 125, 30, 125 and, after an even count of 100 passes, returns 125. Feeding 125 back into `ConvertToElectrical` gives 1000·e^20 instead of 1000·e. The true consistent temperature is 25 + √500 ≈ 47.3607, where B ≈ 0.044721 and B·22.3607 = 1.

The cheap and well-behaved cases should stay cheap, so I keep the fixed-point pass as the first stage. Now it stops as soon as one step moves the result by no more than a tolerance, and returns that value. With a constant delegate, say B = 0.05 and ohm = 2000, the first re-evaluation reproduces 25 + ln 2/0.05 ≈ 38.8629 exactly, so it returns after one pass where today it spins 99 more times. For contracting delegates the answer differs from today's only in digits below the tolerance. The old loop would have reached the same fixed point, and it is simply not carried further than needed.

When the pass does not settle, I switch to a bracketing search on the residual g(T) = B(T)·(T − Tn) − ln(ohm/Rtn). Two other repairs are possible, and I reject both. Damping the iteration only widens the set of delegates that converge and still gives no guarantee. Newton's method needs a derivative of a user delegate that may be tabulated or piecewise. Bisection needs only sign changes. Once a bracket exists it cannot wander off, and it halves the interval every step. With an interval of 200 °C and a tolerance of 1e-9, it needs about 38 halvings.

The bracket is grown around the fixed-B estimate. The initial half-width is the larger of 1 and the distance from that estimate to Tn, which is a natural scale for how far B variation can move the answer. The lower end is never allowed below `FixedPoints.AbsoluteZero`. The existing comment on `TtoR` shows that 25 °C is handed to the delegate as 298.15, so that constant is −273.15 and anything below it would give the delegate a negative kelvin value. I also clamp the centre itself to absolute zero, so the interval cannot turn inside out when the fixed-B estimate is already unphysical. The half-width doubles up to 60 times. If no sign change turns up, the method returns NaN, which the caller's existing check passes straight through.

For the example above, the centre is 125 and the half-width is 100. The lower end clamps to 25, and the upper end is 225. g(25) = 0·0 − 1 = −1 and g(225) = 0.4·200 − 1 = 79, so the very first interval brackets the root. Bisection converges on 47.3607. This delegate also has a second root near 2.64 °C, where both B and T − Tn are negative. Starting from the fixed-B estimate keeps the search on the side the sensor's own nominal B points to, which is the sensible choice.

Sign testing needs care because residuals can be NaN, for example when a delegate misbehaves far out of range. `Math.Sign` throws on NaN, and a product of the two residuals can overflow. A small helper that checks "one end ≤ 0 and the other ≥ 0" in both orders avoids both problems. It treats NaN as "no bracket", and it treats an exact zero at either end as a valid bracket. During bisection, a NaN at the midpoint means the residual is not continuous there, and I return NaN rather than guess. A midpoint residual of exactly zero moves the upper end onto the root, so the root stays inside.

I place the solver in a static `RtoT` overload that takes the delegate, next to the existing static `RtoT`. This mirrors `TtoR`, which already takes `Func<double, double> TtoB` as its last parameter. Callers who use the static helpers can then invert as well as evaluate. A shorter overload supplies the defaults, and the full one takes tolerance and iteration limit. A null delegate makes the overload return the fixed-B estimate, so the instance method can call it unconditionally. Its non-finite filter stays as it is. A non-finite start, from a zero or negative ohm through the logarithm, returns NaN immediately, which matches what callers get today.

The instance gains two settable properties for the tolerance and the iteration cap, defaulting to 1e-9 °C and 100. The 100 matches today's pass count. The limit applies separately to the fixed-point pass and to the bisection. A limit below 1 is raised to 1 so that at least one refinement happens. I set the defaults in the primary constructor. The delegate-taking constructor chains to it, so both paths get them, and no existing constructor signature changes.

Bisection that runs out of iterations before the interval is within tolerance still returns the midpoint. The root is guaranteed to lie inside the bracket, so the midpoint is the best available estimate and not an arbitrary value. Only a failure to find any bracket, or a NaN residual, is reported as NaN. That fits the task's demand that a temperature which cannot be found comes back as NaN.

The comment on the delegate constructor says a null delegate makes `TtoR` use the fixed Bp everywhere. That is still true, but it now holds for the inverse too, so I widen it to name both directions. The comment over the old loop described re-taking B until it settles, which it never checked. It is replaced by one that describes solving for the self-consistent temperature and reporting NaN when none is found.

Nothing changes for sensors without a delegate: `ConvertToTemperature` still returns `ln(ohm/Rtn)/Bp + Tn`. `ConvertToElectrical`, `TtoR` and the params overloads are untouched. The public `TtoB` field keeps its name and meaning, still receiving kelvin.

Tests should pin several things. A constant delegate must reproduce the fixed-B answer exactly, 38.8629 for ohm = 2000 with Rtn = 1000, Tn = 25 and B = 0.05. The two-cycle example must yield 47.3607 where the old code gave 125. Round-tripping `ConvertToElectrical` then `ConvertToTemperature` with a varying delegate must come back within tolerance. Zero or negative ohm must give NaN. A delegate returning NaN everywhere must give NaN rather than throw. Finally, with a contracting delegate such as 0.01 + 0.002·(T − 25) at ohm = 1000·e, the result should be 45 to within the tolerance.

@@ -27,6 +27,16 @@
         /// 温度转B值
         /// </summary>
         public Func<double, double> TtoB = null;
+
+        /// <summary>
+        /// 带温度相关B值反算温度时的收敛容差（℃），默认1e-9
+        /// </summary>
+        public double Tolerance { get; set; }
+
+        /// <summary>
+        /// 带温度相关B值反算温度时的最大迭代次数，默认100
+        /// </summary>
+        public int MaxIterations { get; set; }
 
         /// <summary>
         /// 正温度系数热敏电阻
@@ -50,6 +60,8 @@
             this.Rtn = Rtn;
             this.Tn = Tn;
             this.Bp = Bp;
+            this.Tolerance = 1e-9;
+            this.MaxIterations = 100;
         }
 
         /// <summary>
@@ -72,8 +84,8 @@
             double Rtn, double Tn, double Bp, Func<double, double> TtoB)
             : this(id, sn, name, officalName, temperatureUnitId, eMin, eMax, tMin, tMax, Rtn, Tn, Bp)
         {
-            // A null delegate leaves TtoB as null, so TtoR then uses the fixed Bp at every
-            // temperature.
+            // A null delegate leaves TtoB as null, so both TtoR and the inverse conversion then
+            // use the fixed Bp at every temperature.
             if (TtoB != null) this.TtoB = TtoB;
         }
 
@@ -85,10 +97,9 @@
         /// <returns></returns>
         public override double ConvertToTemperature(double ohm)
         {
-            var result = RtoT(ohm, this.Rtn, this.Tn, this.Bp);
-            // With a temperature-to-B delegate, B is taken again at each result until it settles.
-            for (int i = 0; TtoB != null && i < 100; i++)
-                result = RtoT(ohm, this.Rtn, this.Tn, TtoB(result - FixedPoints.AbsoluteZero));
+            // With a temperature-to-B delegate, the temperature whose own B reproduces the resistance
+            // is solved for; a temperature that cannot be found comes back as NaN.
+            var result = RtoT(ohm, this.Rtn, this.Tn, this.Bp, this.TtoB, this.Tolerance, this.MaxIterations);
             // Infinite or NaN results, for example from a zero or negative resistance through the
             // logarithm, are all reported as NaN.
             if (double.IsNaN(result)
@@ -147,6 +158,86 @@
             // / Bp + Tn in Celsius; for ohm equal to Rtn it returns Tn.
             var C_inF = Math.Log(ohm / Rtn) / Bp + Tn - FixedPoints.AbsoluteZero;//原值为开尔文型，故减去FixedPoints.AbsoluteZero
             return (C_inF + FixedPoints.AbsoluteZero);//返回时将FixedPoints.AbsoluteZero加上
+        }
+
+        /// <summary>
+        /// 电阻计算温度（B值随温度变化），容差1e-9，最多迭代100次
+        /// </summary>
+        /// <param name="ohm"></param>
+        /// <param name="Rtn"></param>
+        /// <param name="Tn"></param>
+        /// <param name="Bp">初值所用B值</param>
+        /// <param name="TtoB">温度转B值方法</param>
+        /// <returns></returns>
+        public static double RtoT(double ohm, double Rtn, double Tn, double Bp, Func<double, double> TtoB)
+        {
+            return RtoT(ohm, Rtn, Tn, Bp, TtoB, 1e-9, 100);
+        }
+
+        /// <summary>
+        /// 电阻计算温度（B值随温度变化）
+        /// </summary>
+        /// <param name="ohm"></param>
+        /// <param name="Rtn"></param>
+        /// <param name="Tn"></param>
+        /// <param name="Bp">初值所用B值</param>
+        /// <param name="TtoB">温度转B值方法</param>
+        /// <param name="tolerance">收敛容差（℃）</param>
+        /// <param name="maxIterations">最大迭代次数</param>
+        /// <returns>求不出时返回NaN</returns>
+        public static double RtoT(double ohm, double Rtn, double Tn, double Bp, Func<double, double> TtoB,
+            double tolerance, int maxIterations)
+        {
+            // The fixed Bp gives the starting estimate; without a delegate it is already the answer.
+            var start = RtoT(ohm, Rtn, Tn, Bp);
+            if (TtoB == null) return start;
+            if (double.IsNaN(start) || double.IsInfinity(start)) return double.NaN;
+            if (maxIterations < 1) maxIterations = 1;
+
+            // Fixed-point pass: B is taken again at each result, stopping once a step is within tolerance.
+            var t = start;
+            for (int i = 0; i < maxIterations; i++)
+            {
+                var next = RtoT(ohm, Rtn, Tn, TtoB(t - FixedPoints.AbsoluteZero));
+                if (double.IsNaN(next) || double.IsInfinity(next)) break;
+                if (Math.Abs(next - t) <= tolerance) return next;
+                t = next;
+            }
+
+            // The pass did not settle (it oscillates or diverges), so the root of
+            // B(T) * (T - Tn) = ln(ohm / Rtn) is bracketed around the start and bisected.
+            var target = Math.Log(ohm / Rtn);
+            Func<double, double> g = c => TtoB(c - FixedPoints.AbsoluteZero) * (c - Tn) - target;
+            var center = Math.Max(start, FixedPoints.AbsoluteZero);
+            var step = Math.Max(1.0, Math.Abs(start - Tn));
+            var lo = Math.Max(center - step, FixedPoints.AbsoluteZero);
+            var hi = center + step;
+            var gLo = g(lo);
+            var gHi = g(hi);
+            for (int i = 0; i < 60 && !Brackets(gLo, gHi); i++)
+            {
+                step *= 2;
+                lo = Math.Max(center - step, FixedPoints.AbsoluteZero);
+                hi = center + step;
+                gLo = g(lo);
+                gHi = g(hi);
+            }
+            if (!Brackets(gLo, gHi)) return double.NaN;
+
+            for (int i = 0; i < maxIterations && hi - lo > tolerance; i++)
+            {
+                var mid = (lo + hi) / 2;
+                var gMid = g(mid);
+                if (double.IsNaN(gMid)) return double.NaN;
+                if (Brackets(gLo, gMid))
+                    hi = mid;
+                else
+                {
+                    lo = mid;
+                    gLo = gMid;
+                }
+            }
+            return (lo + hi) / 2;
         }
 
         /// <summary>
@@ -170,5 +261,16 @@
             return Rtn * Math.Exp(BpTemp * (celsius_inF - (Tn - FixedPoints.AbsoluteZero)));
         }
 
+        /// <summary>
+        /// 两端残差是否异号（含零），NaN不算
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool Brackets(double a, double b)
+        {
+            return (a <= 0 && b >= 0) || (a >= 0 && b <= 0);
+        }
+
     }
 }
